The pending entry meta converter writes each property under the name produced by the serializer's naming policy. When reading, it only looks for the plain CLR property name, ignoring case. With any policy other than camelCase, such as snake_case or a custom one, the names differ in more than case. The converter then cannot read its own output: those values are silently dropped, and bag-backed properties are not marked as set. Reading should recognise the names that writing produces, so a round trip keeps every value. JSON that uses the CLR or camelCase names must still read as it does today.

The converter builds one static array of readable, writable, non-indexed properties per concrete type and uses it in both directions. Write walks that array. For each property it writes the name `options.PropertyNamingPolicy?.ConvertName(prop.Name) ?? prop.Name`, then the value. Read takes each JSON property name and looks it up with `props.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))`. Anything that does not match is skipped.

The two sides use different names. Write applies the naming policy and Read ignores it. The existing comment says this works because "camelCase JSON matches without the naming policy". That holds only because camelCase changes nothing but the case of the leading letters. Any policy that inserts separators or rewrites the name breaks the match. Take a property `DueDate` and a snake_case lower policy. Write emits `"due_date": ...`. Read then compares `due_date` against `DueDate` ignoring case, finds nothing, and calls `reader.Skip()`. The property keeps its default. For a property backed by the `SetProperties` bag the loss is worse. The setter is never called, so the key is never recorded. On the next write that property is filtered out completely, and a set value quietly turns into an absent one. No exception marks any of this.

The fix is to have Read match against exactly the name Write would use. I want that name to come from one helper that both sides call, so they cannot drift apart again. Write keeps its expression unchanged in behaviour; it just calls the helper. When the policy is null, or when `ConvertName` returns null, the `??` still falls back to the CLR name, as it does now.

Read gets a lookup with an order of preference. First comes an ordinal match on the written name. Next comes the written name ignoring case. Last comes the CLR name ignoring case, which is today's rule. The last step keeps the current contract. JSON with `dueDate` or `DueDate` and no policy set still finds `DueDate`. So does data that was written under one policy and is read under another, as long as it used the CLR or camelCase form. Probably the connection factory configures a camelCase policy. In that case the first step already hits and nothing changes for it.

I considered honouring `PropertyNameCaseInsensitive` and dropping the CLR-name fallback, which is closer to what the serializer does for ordinary types. That would stop accepting JSON that reads fine today whenever the option is false. I also considered changing Write to emit CLR names. That would change the wire and stored format that the other side probably relies on. Making Read tolerant and leaving Write's output alone is the only direction that breaks neither.

The written names depend on the options, and the static array cannot hold them. Read therefore computes them once per call: one `ConvertName` per property, then plain lookups for each JSON name. I keep that computation local rather than building any per-options cache, because the point of the change is correctness, not speed. The lookup returns the property at the same index as the matched name, so the name array and the property array must stay in the same order. Both come straight from `props`.

There is one side effect on an edge case. Suppose a type has two properties whose names differ only in case. Today the first declared one always wins, whichever spelling appears in the JSON. Under the new lookup an exact match on the written name wins first, so each spelling reaches its own property. That is what Write produced, so it is the correct outcome.

Other behaviour in Read stays as it was. Unknown names are still skipped, and a repeated name still lets the last value win, because every match still goes through `prop.SetValue`. An explicit null still counts as set for bag properties. The comment above the lookup currently explains matching by camelCase luck, so it has to be rewritten. The header comment saying Read "matches JSON names against" the array also needs to say which names those are.

A test should round-trip an instance under a snake_case policy, or under a custom policy that upper-cases names. It should assert that every value survives and that a set bag property is still in `SetProperties` after the read. A second case should read JSON with CLR and camelCase names while the snake_case policy is active, and expect the same values, which pins the fallback. A third case should check that output with a camelCase policy is byte for byte the same as before.

@@ -1,8 +1,9 @@
 /*
  * Serializes PendingEntryMeta types property by property through reflection, with one generic
  * converter per concrete type. The static props array, built once per type, drives both
- * directions: Read matches JSON names against it and assigns through the setters, and Write walks
- * it and filters by the SetProperties bag.
+ * directions: Read matches JSON names against the names Write derives from it (the naming policy's
+ * conversion of each property name) and assigns through the setters, and Write walks it and
+ * filters by the SetProperties bag.
  */
 using DRARODOR.GarnoDor.WebApi.Models.Archive;
 using System;
@@ -34,6 +35,33 @@
             private static readonly PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
 
+            /// <summary>
+            /// The name a property is written under: the naming policy's conversion of the CLR
+            /// name, or the CLR name itself when there is no policy. Read matches against the same
+            /// name, so whatever Write produces can be read back.
+            /// </summary>
+            private static string JsonName(PropertyInfo prop, JsonSerializerOptions options)
+                => options.PropertyNamingPolicy?.ConvertName(prop.Name) ?? prop.Name;
+
+            /// <summary>
+            /// Finds the property for a JSON name. An exact match on the written name comes first,
+            /// then the written name ignoring case, then the CLR name ignoring case, so JSON that
+            /// uses the CLR or camelCase names still matches under any naming policy.
+            /// </summary>
+            private static PropertyInfo? FindProperty(string? name, string[] jsonNames)
+            {
+                var index = Array.FindIndex(jsonNames, n => string.Equals(n, name, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    index = Array.FindIndex(jsonNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                }
+                if (index >= 0)
+                {
+                    return props[index];
+                }
+                return props.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
             public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 if (reader.TokenType != JsonTokenType.StartObject)
@@ -41,16 +69,18 @@
                     throw new JsonException("A pending entry must be an object.");
                 }
                 var res = new T();
+                // Same order as props, so an index into it is an index into props.
+                var jsonNames = props.Select(p => JsonName(p, options)).ToArray();
                 // The loop stops on EndObject, which leaves the reader where the serializer
                 // expects a converter to finish.
                 while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var name = reader.GetString();
                     reader.Read();
-                    // Names are compared with the CLR property name ignoring case, so camelCase
-                    // JSON matches without the naming policy; if a name repeats, the last value
-                    // wins.
-                    var prop = props.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    // Names are compared with the name Write uses for each property, so output
+                    // written under any naming policy reads back; the CLR name ignoring case still
+                    // matches as a fallback. If a name repeats, the last value wins.
+                    var prop = FindProperty(name, jsonNames);
                     if (prop is null)
                     {
                         reader.Skip();
@@ -74,7 +104,7 @@
                     {
                         continue;
                     }
-                    writer.WritePropertyName(options.PropertyNamingPolicy?.ConvertName(prop.Name) ?? prop.Name);
+                    writer.WritePropertyName(JsonName(prop, options));
                     JsonSerializer.Serialize(writer, prop.GetValue(value), prop.PropertyType, options);
                 }
                 writer.WriteEndObject();
